When the user switches to a B1 language that has no usable entry in the translation config, the UI stays in whatever language was active before. Someone moving from German to British English can keep seeing German even though plain English is configured, and the result depends on what was selected earlier.

Such a language should appear in a configured language of the same family (English, Spanish or Portuguese variants). If there is none, the UI should return to the culture it had at startup. Languages with their own entry must behave as they do now, and the config format stays unchanged.

ChangeLanguage looks the requested ID up in m_CultureMap and assigns the thread's CurrentUICulture only when a culture comes back. A miss does nothing, and the summary comment says so openly. Doing nothing sounds neutral, but it is not: the thread keeps the culture of the previous successful switch, so the language on screen after a miss is decided by history rather than by what was asked for.

A language can be missing for two reasons. The config may simply have no entry for it, or it may have one that was skipped during loading, because the CultureInfo constructor rejects the locale string and the inner catch moves on to the next entry. Both end as the same failed lookup, so one answer at lookup time covers both. Nothing about how a bad entry is skipped or logged needs to change.

Take a config with ln_German as "de-DE" and ln_English as "en-US", on a thread that starts with "fr-FR". Switching to ln_German gives "de-DE". Switching on to ln_English_Gb finds nothing today, so culture is null and the thread stays on "de-DE". With the family step the same call yields "en-US". A further switch to ln_Polish leaves "de-DE" in place today; afterwards it goes to "fr-FR", because Polish has no relative in the config and the startup culture is the last resort.

I want three steps in a fixed order: the language's own entry, then a culture for its family, then the startup culture. The own entry has to come first so that every mapped language gets exactly the CultureInfo it gets now. The family relation is a small switch over BoLanguages that sends the English, Spanish and Portuguese variants to their plain member and returns every other value unchanged. An unknown ID from the config therefore forms a family of its own and causes no trouble.

One alternative is an extra attribute on UDOLanguageTag naming a fallback ID. That makes the relation configurable, but it widens the XML shape and has no effect until the config itself is extended. Another is to compare the language part of the loaded locale strings, but an unmapped language has no locale string to compare with, which is precisely the situation at hand. The enum value is the one thing ChangeLanguage always receives, so the relation belongs there.

The family culture is best settled while loading. A search through m_CultureMap at switch time would have to pick among several variants, and a Dictionary promises no enumeration order. During loading the config order is available, so the rule can be exact: the first loaded variant stands for the family until the plain language turns up, and the plain language always takes over. With ln_Spanish_La as "es-MX" followed by ln_Spanish as "es-ES", ln_Spanish_Ar resolves to "es-ES", and it does so in the opposite order too. With only the "es-MX" entry present, both ln_Spanish_Ar and ln_Spanish itself resolve to "es-MX".

Registration has to follow the Add to m_CultureMap inside the same inner try. If the locale string is bad or the ID is a duplicate, the exception leaves the block before the family is touched, so a rejected entry cannot represent its family. The existing comment about skipping only that entry stays true, and I extend it to say what happens to the skipped language afterwards.

The startup culture needs some care. Initialize reads it from the current thread, but only while the field is still null. If Initialize runs again after the user has switched to German, reading it afresh would record German as the startup culture and bring the old fault back by another route. It is also read before the config is loaded, so if loading the config throws, the fallback is still known; every switch then resolves to the startup culture. The need to run Initialize before ChangeLanguage remains, as the header comment says, and I leave that contract alone.

The visible difference for callers is confined to misses. A value such as ln_Null, if a caller ever passes it, now restores the startup culture instead of leaving the thread alone. If some other code sets CurrentUICulture by hand and relies on a miss to preserve it, that will no longer hold; I think this is unlikely, but it is worth checking. A ChangeLanguage call on another thread still affects only that thread, and its last resort is the culture recorded by the first Initialize. Both the summary and the header comment have to describe the new outcome, since the statement that an unmapped language changes nothing becomes false.

Tests should pin the order of the three steps. A mapped variant keeps its own culture even when the plain language is mapped as well; an unmapped variant gets the plain language whichever comes first in the config; a lone variant serves its family; and a language without relatives returns to the startup culture after an earlier successful switch. One more case should call Initialize a second time after a switch and confirm that the startup culture is still the first one recorded.

@@ -2,7 +2,8 @@
  * Loads a map from B1 language IDs to .NET cultures out of the XML translation config, and
  * switches the current thread's UI culture when the language changes. Initialize must run before
  * ChangeLanguage, which reads the map without creating it. Locale or config errors are written to
- * the file logger, and loading continues where it can.
+ * the file logger, and loading continues where it can. A language without a usable entry falls
+ * back to a mapped language of the same family, then to the UI culture found at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     abstract class UDOLanguageHolder
     {
         static private Dictionary<int, CultureInfo> m_CultureMap;
+        // One culture per language family, for languages without a usable entry of their own.
+        static private Dictionary<BoLanguages, CultureInfo> m_FamilyMap;
+        // The UI culture found by the first Initialize, for families without any entry.
+        static private CultureInfo m_StartupCulture;
         internal static void Initialize()
         {
             // A file logger with a null param, so entries go under USERPROFILE.
             IUDOLogger logger = UDOLogManager.GetLogger(UDOLogType.ULT_File, null); ;
             try
             {
+                // Only the first call records it: a later one may run after a language switch.
+                if (m_StartupCulture == null)
+                {
+                    m_StartupCulture = Thread.CurrentThread.CurrentUICulture;
+                }
+                m_FamilyMap = new Dictionary<BoLanguages, CultureInfo>();
                 m_CultureMap = new Dictionary<int, CultureInfo>();
                 UDOLanguagesTag LanguageHolder = (UDOLanguagesTag)UDOFormXmlGen.DataExchangeManager.GetInstance().LoadFormString(typeof(UDOLanguagesTag), UDOResourceManager.UDOTranslationConfig);
                 foreach (UDOLanguageTag langTag in LanguageHolder.LanguageCollection)
@@ -34,8 +45,11 @@
                     try
                     {
                         // A bad locale string or a duplicate language ID skips only that entry;
-                        // the other languages still load.
-                        m_CultureMap.Add(langTag.LanguageID,new CultureInfo(langTag.LocaleString));
+                        // the other languages still load. A language left without an entry uses
+                        // its family's culture, so only accepted entries are registered there.
+                        CultureInfo culture = new CultureInfo(langTag.LocaleString);
+                        m_CultureMap.Add(langTag.LanguageID, culture);
+                        RegisterFamilyCulture((BoLanguages)langTag.LanguageID, culture);
                     }
                     catch (Exception exc)
                     {
@@ -56,16 +70,60 @@
         }
 
         /// <summary>
-        /// An unmapped language leaves the UI culture unchanged, and only the calling thread's UI
-        /// culture is affected.
+        /// An unmapped language is shown in a mapped language of its family, or else in the
+        /// startup UI culture. Only the calling thread's UI culture is affected.
         /// </summary>
         internal static void ChangeLanguage(BoLanguages language)
         {
+            Thread.CurrentThread.CurrentUICulture = FindCulture(language);
+        }
+
+        private static CultureInfo FindCulture(BoLanguages language)
+        {
             CultureInfo culture = null;
-            m_CultureMap.TryGetValue((int)language, out culture);
-            if (culture != null)
+            if (m_CultureMap.TryGetValue((int)language, out culture))
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
+                return culture;
+            }
+            if (m_FamilyMap.TryGetValue(GetLanguageFamily(language), out culture))
+            {
+                return culture;
+            }
+            return m_StartupCulture;
+        }
+
+        /// <summary>
+        /// The plain language always represents its family; until it is loaded, the first regional
+        /// variant in the config does.
+        /// </summary>
+        private static void RegisterFamilyCulture(BoLanguages language, CultureInfo culture)
+        {
+            BoLanguages family = GetLanguageFamily(language);
+            if (language == family || !m_FamilyMap.ContainsKey(family))
+            {
+                m_FamilyMap[family] = culture;
+            }
+        }
+
+        /// <summary>
+        /// Maps a regional variant to its plain language; any other language is its own family.
+        /// </summary>
+        private static BoLanguages GetLanguageFamily(BoLanguages language)
+        {
+            switch (language)
+            {
+                case BoLanguages.ln_English_Cy:
+                case BoLanguages.ln_English_Gb:
+                case BoLanguages.ln_English_Sg:
+                    return BoLanguages.ln_English;
+                case BoLanguages.ln_Spanish_Ar:
+                case BoLanguages.ln_Spanish_La:
+                case BoLanguages.ln_Spanish_Pa:
+                    return BoLanguages.ln_Spanish;
+                case BoLanguages.ln_Portuguese_Br:
+                    return BoLanguages.ln_Portuguese;
+                default:
+                    return language;
             }
         }
     }
